When a choice list dialog misbehaves, the device log gives nothing to go on. A cancelled dialog, a tapped position that gets refused and a signal the dialog does not handle all end in silence, so they look alike from outside. Make the dialog leave a trail in the Android log: what it opens with, what is tapped or cancelled, and a warning with the cause whenever a choice is dropped or the list or preselected entry looks wrong. Keep the entry texts out of the log. What gets reported to the application must stay exactly the same.

The dialog has three ways of ending without a result, and none of them leaves a trace. OnCancel has an empty body. OnClick dismisses the dialog and then skips everything if the position fails the test `which >= 0 && which < _strings.Count`. The default branch of the switch holds only an `//unexpected` remark and a break. From outside, all three look the same: the list disappears and nothing changes.

That matters because the dialog closes first in every case. The user sees a tap accepted, and whoever investigates afterwards cannot tell whether the tap was refused, the signal was unknown, or the result went out and was mishandled further along. Those are three different places to look, and the dialog is the only object that knows which one applies.

Callers make this more than theoretical. The feature edit dialog opens several of these lists with a computed starting index, and acts on `selindex` when a RadioBoxResult comes back. The main activity opens one for GIS_controller with a graphic index. A wrong index or an unhandled signal on either path probably shows up only as a selection that does not take.

I want every message to begin with the signal. It is the one value that identifies which question was being asked, and it is set in the constructors before anything is shown. The title would be an alternative, but it is display text and probably translated, which makes it a poor thing to search a log for. A fixed tag, "RadioBox", groups the lines.

The opening line carries the number of entries, the checked position and `_gfxindex`. I write it before the list is handed to the builder, so that if showing the dialog fails, the log already says which dialog was being built. In the constructor that takes a graphic index the call has to come after `_gfxindex` is assigned, otherwise the line would print the default of -1 instead of the value passed in.

Two openings deserve a warning straight away. An empty list offers nothing to tap, so cancelling is all that remains. A checked position that matches no entry suggests the caller's lookup went wrong. I treat -1 as legitimate, because it is how the single-choice list says that nothing is checked; a caller searching for a current value that is absent probably passes just that. Only values below -1, or at or above the entry count, are worth a warning.

The tap itself has a subtler problem. `_strings` is the caller's own list, while the entries on screen were copied into an array when the dialog was built. If the caller alters that list while the dialog is open, the position still refers to what the user saw, but `_strings[which]` reads the current content. Remembering the count at opening lets me notice when the two sizes differ.

Taking a private copy of the list would remove that mismatch altogether, and it is tempting. It would also change the result in exactly those cases, since a choice refused today would then be sent. The need here is to make the behaviour observable, so I leave it alone and only warn. The count comparison misses a replacement that keeps the same size, and I accept that limit, because catching it would mean keeping the texts as well.

For the refusal itself I move the position test into a small method that answers whether the position can be reported and logs the cause when it cannot. The alternative is an else branch on the existing condition, but that would blur two causes: a negative value, which Android uses for dialog buttons, and a position past the end. Separately worded warnings save a guess. The accepted range stays from 0 up to, but not including, the current count.

Take a list of three entries opened for RadioBoxLayerSelection with position 0 checked, where the user taps the second entry. Today the test passes with 1 and the log stays empty. With the new lines the log reads "RadioBoxLayerSelection: opening with 3 entries, checked entry 0, gfxindex -1" and then "RadioBoxLayerSelection: position 1 tapped, 3 entries". The same branch of the switch is reached with the same position.

Now suppose the same list loses an entry while the dialog is open and the user taps position 2. Today `2 < 2` is false and OnClick ends without a word. Afterwards it still sends nothing, but two warnings appear: the list held 3 entries when shown and holds 2 now, and position 2 is past the 2 entries. Together they name both the effect and the probable cause.

In the default branch I log a warning that the signal is not one this dialog reports and that the choice is dropped. The comment above it says such signals are dropped without a message, so it has to change too. Cancelling is ordinary use, so it gets a debug line. I do not add a line for each successful send, since a tap line with no warning after it already means that a handled branch was entered.

The entry texts stay out of all messages. They are probably names of groups, layers and styles from the user's own data, and a device log gets passed around when someone asks for help. Position and count are enough to reconstruct a choice for anyone who has the same list. I also avoid a warning for a `gfxindex` of -1, because a caller may rightly have no graphic in mind; the opening line shows the value for anyone who needs it.

A test should pin down that diagnostics do not alter decisions: with three entries, positions 0 and 2 are accepted and -1 and 3 refused, and an unhandled signal still sends nothing. It should also check that a checked position of -1 draws no warning while 3 does, and that an empty list draws only the empty-list warning. A null list still fails with a null reference in the constructor, now when its count is read and no longer at the array conversion, so callers get the same exception type.

@@ -12,6 +12,7 @@
 using Android.Runtime;
 using Brimeto.Solvarix.Application.GUI.Droid.Controls;
 using Brimeto.Solvarix.Core.Model;
+using AndroidLog = Android.Util.Log;
 
 namespace Brimeto.Solvarix.Application.Droid.Dialogs {
 		//------------------------------------------------------------------------------
@@ -28,6 +29,15 @@
 			/// Stays -1 unless the constructor that takes gfxindex is used.
 			/// </summary>
 			private int _gfxindex = -1;
+			/// <summary>
+			/// Number of entries put on screen. _strings is the caller's own list, so its count
+			/// can be a different one by the time an entry is tapped.
+			/// </summary>
+			private int _shownentries;
+			/// <summary>
+			/// Tag of every line this dialog writes to the Android log.
+			/// </summary>
+			private const string LogTag = "RadioBox";
 
 		//------------------------------------------------------------------------------
 		public RadioBox(Context parentcontext, string Title, System.Collections.Generic.List<string> selections, GeneralSignalPlus signal) {
@@ -36,6 +46,7 @@
 				AlertDialog alert = null;
 
 				AlertDialog.Builder builder = new AlertDialog.Builder(parentcontext);
+				RecordOpening(selections, -1);
 				// Items keep the list's order, so the position passed to OnClick indexes straight
 				// into _strings.
 				builder.SetItems(selections.ToArray(), this);
@@ -62,6 +73,8 @@
 			_signal = signal;
 			// Only the colour setting and the GIS table choice read this value when a choice is reported.
 			_gfxindex = gfxindex;
+			// After the assignment above, so that the logged gfxindex is the one passed in.
+			RecordOpening(selections, -1);
 			AlertDialog alert = null;
 
 			AlertDialog.Builder builder = new AlertDialog.Builder(parentcontext);
@@ -89,6 +102,7 @@
 			AlertDialog alert = null;
 
 					AlertDialog.Builder builder = new AlertDialog.Builder(parentcontext);
+					RecordOpening(selections, initialselection);
 					// initialselection is shown checked; because OnClick dismisses at once, a
 					// single tap both picks and closes.
 					builder.SetSingleChoiceItems(selections.ToArray(), initialselection, this);
@@ -108,8 +122,71 @@
 			}
 
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Remembers how many entries are about to be shown and logs the opening. Entry texts
+		/// are left out of every message of this class, since they can be names from the user's
+		/// own data; positions and counts are enough to follow a choice.
+		/// </summary>
+		/// <param name="selections">The entries about to be shown.</param>
+		/// <param name="initialselection">The entry shown checked, or -1 when there is none.</param>
+		private void RecordOpening(System.Collections.Generic.List<string> selections, int initialselection)
+		{
+				_shownentries = selections.Count;
+
+				AndroidLog.Debug(LogTag, string.Format("{0}: opening with {1} entries, checked entry {2}, gfxindex {3}",
+						_signal, _shownentries, initialselection, _gfxindex));
+
+				if (_shownentries == 0)
+				{
+						// Nothing can be tapped, so this dialog can only be cancelled.
+						AndroidLog.Warn(LogTag, string.Format("{0}: the list of choices is empty", _signal));
+				}
+				else if (initialselection < -1 || initialselection >= _shownentries)
+				{
+						AndroidLog.Warn(LogTag, string.Format("{0}: checked entry {1} matches none of the {2} entries",
+								_signal, initialselection, _shownentries));
+				}
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a tapped position can be reported, and logs the cause when it cannot.
+		/// </summary>
+		private bool IsListed(int which)
+		{
+				// Android uses negative values for dialog buttons.
+				if (which < 0)
+				{
+						AndroidLog.Warn(LogTag, string.Format("{0}: position {1} is a dialog button, not an entry; nothing is reported",
+								_signal, which));
+						return false;
+				}
+
+				int entries = _strings.Count;
+
+				if (entries != _shownentries)
+				{
+						// The text now found at the position may not be the one that was tapped.
+						AndroidLog.Warn(LogTag, string.Format("{0}: the list held {1} entries when shown and holds {2} now",
+								_signal, _shownentries, entries));
+				}
+
+				if (which >= entries)
+				{
+						AndroidLog.Warn(LogTag, string.Format("{0}: position {1} is past the {2} entries; nothing is reported",
+								_signal, which, entries));
+						return false;
+				}
+
+				AndroidLog.Debug(LogTag, string.Format("{0}: position {1} tapped, {2} entries", _signal, which, entries));
+				return true;
+		}
+
+		//------------------------------------------------------------------------------
 		public void OnCancel(IDialogInterface dialog)
 		{
+				// Ordinary use, so no warning; it only tells a cancel from a dropped choice.
+				AndroidLog.Debug(LogTag, string.Format("{0}: cancelled, nothing is reported", _signal));
 
 		}
 
@@ -120,9 +197,8 @@
 				// signal is not handled.
 				dialog.Dismiss();
 
-				// Rejects negative values, which Android uses for dialog buttons, and any position
-				// past the list.
-				if (which >= 0 && which < _strings.Count)
+				// Rejects negative values and any position past the list; the cause is logged there.
+				if (IsListed(which))
 				{
 						GeneralSignalPlus runningsignalplus = this._signal;
 
@@ -157,10 +233,12 @@
 										// four-argument constructor was used.
 										Model.Instance.ApplicationManager.iSolvarix.SendGeneralSignalPlus(this, this._signal, new RadioBoxResult(which, _strings[which], _gfxindex));
 										break;
-								// Any other signal is dropped without a message.
+								// Any other signal is dropped; only the log tells of it.
 								default:
 
 										//unexpected
+										AndroidLog.Warn(LogTag, string.Format("{0}: not a signal this dialog reports; the choice at position {1} is dropped",
+												_signal, which));
 										break;
 								
 						}
